A data frame can only be built one way: create it empty with a payload length, then set the type and command and feed in the payload. Nothing rebuilds a frame from a complete wire buffer, such as a logged packet or a test vector. Nothing checks whether such a buffer is well formed, meaning it starts with SOF, has a length byte that fits its size and a checksum that matches. Every user would have to repeat the layout rules. Frames should be creatable from, and checkable as, whole buffers, with malformed ones refused.

Today a DataFrame is always built incrementally. The constructor takes a payload length and allocates `dataLength + 5` bytes. It writes SOF at index 0, writes `dataLength + 3` as the length byte and stores an initial checksum. After that, either a sender sets Type and Command and calls AddPayload, or the serial parser in the frame layer pushes bytes in one at a time. Both flows are tied to a byte stream that arrives in order. The class has no path from a finished frame, the exact bytes GetFrameBuffer hands out, back to a DataFrame.

That gap matters wherever a full frame already exists as an array. The frame layer logs packets as DataFrame objects and passes GetFrameBuffer output along in its received-frame event. Replaying a captured buffer or writing a test vector means calling the constructor by hand, working out `length - 5` for the payload size, setting Type and Command from indices 2 and 3, slicing the payload out, and then remembering to compare the last byte with the checksum. Each such caller would restate the layout constants that are private to this class, and would likely get the checksum range or the length arithmetic subtly wrong.

The fix belongs in this class because it already owns the layout: the FRAME_INDEX_* constants, the five bytes of overhead and the checksum rule. I want one factory that takes a complete buffer and returns an equivalent DataFrame or throws. I also want a cheap predicate that says whether a buffer is well formed without throwing, for code that only wants to filter. Both should share a single description of what "well formed" means, so the two can never disagree.

The checksum is the first thing to untangle. calculateChecksum is an instance method that walks mFrameBuffer from FRAME_INDEX_LENGTH up to, but not including, the last byte. To validate a foreign buffer before any DataFrame exists, I need the same loop over an arbitrary array. I split it: a private static overload takes the frame buffer as a parameter and does the XOR walk, and the existing parameterless instance method just forwards mFrameBuffer to it. All current calls to calculateChecksum, in the constructor, AddPayload, IsChecksumValid and GetFrameBuffer, keep calling the parameterless form and keep their exact results. The documented example still holds: length 3, type 0x00 and command 0x10 give 0xEC.

I also take the magic 5 out of the constructor. A FRAME_OVERHEAD constant, next to the frame index constants, names the SOF, length, type, command and checksum bytes. The constructor allocates `dataLength + FRAME_OVERHEAD`, and the factory uses the same constant for its minimum size and payload arithmetic. The length byte expression `dataLength + 3` stays as it is, because it counts only type, command and checksum, not SOF or the length byte itself.

Validation lives in one private static helper that returns an error text, or null when the buffer is fine. It checks, in order, that the buffer has at least FRAME_OVERHEAD bytes, that index 0 equals SerialAPIConstants.SOF, and that the length byte plus 2 equals the buffer length, so the announced length matches the actual size. Only then does it compare the stored last byte with the checksum computed over the buffer. The order matters. The length check guarantees the buffer is at most 257 bytes, so the payload is at most 252 and fits the constructor's byte parameter without wrapping. The size check runs first so that reading index 0, index 1 and the last byte is always in range.

I return a message rather than a bool from the helper so the factory can throw an ArgumentException that says which rule failed, with the offending values in hex or decimal. The predicate then reduces to "not null and no error". The alternative is a bool-returning check plus separate exceptions scattered through the factory. That would duplicate the rules, and a later edit could drift one copy from the other.

The factory throws ArgumentNullException for null and ArgumentException with the helper's message for anything malformed. Validation runs before any DataFrame is constructed. The static nbrDataframes counter therefore only moves for frames that are actually produced, and a rejected buffer never leaves a half-filled object behind. For a valid buffer it constructs a DataFrame with `length - FRAME_OVERHEAD` payload bytes and sets Type by casting index 2 to FrameTypes. It sets Command from index 3, and, when there is any payload, copies indices FRAME_INDEX_PAYLOAD onward into a fresh array and passes that to AddPayload. The copy means later changes to the caller's array cannot reach the frame, matching how GetFrameBuffer and GetPayloadBuffer hand out clones.

The zero-length payload case needs care. AddPayload with an empty array sets mIsEmpty, and after that GetPayload returns a new empty array regardless of the buffer. With a zero-length payload buffer the visible result would be the same either way. Still, I skip the AddPayload call when the payload is empty. That keeps a parsed empty frame in the same state as one the byte-by-byte parser probably produces, where nothing is added once IsPayloadFull is already true at index 0.

Here is how some examples come out. For { 0x01, 0x03, 0x00, 0x15, 0xE9 }, the current code has no way to turn the bytes into a frame. With the new factory the size is 5, SOF matches, 3 + 2 = 5, and the checksum 0xff ^ 0x03 ^ 0x00 ^ 0x15 = 0xE9 matches. The result is a frame with type 0x00, command 0x15 and an empty payload, and its GetFrameBuffer returns those same five bytes. For { 0x01, 0x04, 0x01, 0x13, 0x05, 0xEC } the checksum is 0xff ^ 0x04 ^ 0x01 ^ 0x13 ^ 0x05 = 0xEC. That yields type 0x01, command 0x13 and payload { 0x05 }. Changing the length byte in the first example to 0x04 gives 4 + 2 = 6 against a 5-byte buffer, so it is rejected with a length message, and IsWellFormedFrame returns false.

The round trip is worth spelling out. After AddPayload the instance recomputes its checksum over mFrameBuffer, which now holds the same length, type, command and payload bytes as the input. The recomputed value is therefore the one already validated. GetFrameBuffer recomputes again and returns a clone, so `FromFrameBuffer(x).GetFrameBuffer()` equals x byte for byte for every well-formed x. I note that in the GetFrameBuffer summary so the pairing is discoverable from either side.

Callers keep what they have. The frame layer's `new DataFrame(n)`, its Type and Command assignments, AddPayload, IsPayloadFull, IsChecksumValid, GetPayloadBuffer and GetFrameBuffer calls all compile and behave as before, and the public TransmittedDataFrame field is untouched. The new members are internal and static, so nothing outside the assembly gains surface. I also extend the file header comment, since it currently describes only the parser and sender paths and would be incomplete otherwise.

Tests should pin the round trip for an empty and a non-empty payload, including Type, Command, GetPayload and GetPayloadBuffer on the result. They should cover each rejection: a null buffer, a buffer shorter than five bytes, a wrong first byte, a length byte that disagrees with the size in either direction, and a single flipped checksum bit. For each, the predicate should return false and the factory should throw the matching exception type. A test should also confirm that mutating the input array after parsing does not change the frame's buffers.

One edge to keep in mind is a buffer whose length byte is 0xff. That means 257 bytes and a 252-byte payload, which still fits the byte-typed constructor argument. No well-formed buffer can therefore overflow the narrowing cast in the factory, and that boundary deserves its own test case too.

@@ -3,7 +3,8 @@
  * next to a separate copy of the payload. The parser creates it with the payload length taken from
  * the received length byte and fills it byte by byte; senders set type and command and add
  * payload. The checksum byte is refreshed after each payload addition and again whenever the frame
- * buffer is read.
+ * buffer is read. A frame can also be rebuilt from a complete wire buffer, which is first checked
+ * for SOF, a length byte that fits its size and a matching checksum.
  */
 using System;
 
@@ -28,7 +29,7 @@
 
             mPayloadBuffer = new byte[dataLength];
 
-            mFrameBuffer= new byte[dataLength + 5]; // SOF + LENGTH + TYPE + CMD + CHECKSUM = 5
+            mFrameBuffer= new byte[dataLength + FRAME_OVERHEAD];
             mFrameBuffer[0] = SerialAPIConstants.SOF;
             mFrameBuffer[FRAME_INDEX_LENGTH] = (byte)(dataLength + 3); // Type + command + checksum is added to the length
             mFrameBuffer[FRAME_INDEX_PAYLOAD + dataLength] = calculateChecksum();
@@ -39,15 +40,89 @@
         }
 
         /// <summary>
+        /// Rebuilds a data frame from a complete wire buffer (SOF, length, type, command, payload
+        /// and checksum). The buffer is copied, so later changes to it do not reach the frame.
+        /// Example: { 0x01, 0x03, 0x00, 0x15, 0xE9 } gives type 0x00, command 0x15 and an empty
+        /// payload; GetFrameBuffer on the result returns the same bytes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">frameBuffer is null.</exception>
+        /// <exception cref="ArgumentException">frameBuffer is not a well formed frame.</exception>
+        internal static DataFrame FromFrameBuffer(byte[] frameBuffer)
+        {
+            if (frameBuffer == null) throw new ArgumentNullException("frameBuffer");
+
+            string error = describeLayoutError(frameBuffer);
+            if (error != null) throw new ArgumentException(error, "frameBuffer");
+
+            int payloadLength = frameBuffer.Length - FRAME_OVERHEAD;
+            DataFrame dataFrame = new DataFrame((byte)payloadLength);
+            dataFrame.Type = (FrameTypes)frameBuffer[FRAME_INDEX_TYPE];
+            dataFrame.Command = frameBuffer[FRAME_INDEX_COMMAND];
+
+            // An empty payload is not added, since AddPayload would mark the frame empty.
+            if (payloadLength > 0)
+            {
+                byte[] payload = new byte[payloadLength];
+                Array.Copy(frameBuffer, FRAME_INDEX_PAYLOAD, payload, 0, payloadLength);
+                dataFrame.AddPayload(payload);
+            }
+
+            return dataFrame;
+        }
+
+        /// <summary>
+        /// Determine if a complete wire buffer is a well formed frame without throwing.
+        /// </summary>
+        /// <returns>True when FromFrameBuffer would accept the buffer</returns>
+        internal static bool IsWellFormedFrame(byte[] frameBuffer)
+        {
+            return (frameBuffer != null) && (describeLayoutError(frameBuffer) == null);
+        }
+
+        /// <summary>
+        /// Checks size, SOF, length byte and checksum in that order, so every index read is in
+        /// range. The length check also keeps the payload at most 252 bytes.
+        /// </summary>
+        /// <returns>Text of the first rule broken, or null when the buffer is well formed</returns>
+        private static string describeLayoutError(byte[] frameBuffer)
+        {
+            if (frameBuffer.Length < FRAME_OVERHEAD)
+            {
+                return String.Format("A frame needs at least {0} bytes, got {1}.", FRAME_OVERHEAD, frameBuffer.Length);
+            }
+            if (frameBuffer[0] != SerialAPIConstants.SOF)
+            {
+                return String.Format("Frame starts with 0x{0:X2} instead of SOF.", frameBuffer[0]);
+            }
+            if (frameBuffer[FRAME_INDEX_LENGTH] + 2 != frameBuffer.Length)
+            {
+                return String.Format("Length byte {0} does not fit a {1}-byte frame.", frameBuffer[FRAME_INDEX_LENGTH], frameBuffer.Length);
+            }
+
+            byte expected = calculateChecksum(frameBuffer);
+            byte actual = frameBuffer[frameBuffer.Length - 1];
+            if (actual != expected)
+            {
+                return String.Format("Checksum 0x{0:X2} does not match the calculated 0x{1:X2}.", actual, expected);
+            }
+            return null;
+        }
+
+        private byte calculateChecksum()
+        {
+            return calculateChecksum(mFrameBuffer);
+        }
+
+        /// <summary>
         /// XORs 0xff with every byte from the length byte up to, but not including, the checksum.
         /// For length 3, type 0x00 and command 0x10 that gives 0xff ^ 0x03 ^ 0x10 = 0xEC.
         /// </summary>
-        private byte calculateChecksum()
+        private static byte calculateChecksum(byte[] frameBuffer)
         {
             byte checksum = 0xff;
-            for (int index = FRAME_INDEX_LENGTH; index < mFrameBuffer.Length - 1; ++index)
-            {
-                checksum = (byte)(checksum ^ mFrameBuffer[index]);
+            for (int index = FRAME_INDEX_LENGTH; index < frameBuffer.Length - 1; ++index)
+            {
+                checksum = (byte)(checksum ^ frameBuffer[index]);
             }
             return checksum;
         }
@@ -57,7 +132,8 @@
 
         /// <summary>
         /// The Type and Command setters do not touch the checksum, so it is recomputed here; the
-        /// clone keeps callers from changing the stored frame.
+        /// clone keeps callers from changing the stored frame. The result can be handed to
+        /// FromFrameBuffer to rebuild an equal frame.
         /// </summary>
         public byte[] GetFrameBuffer()
         {
@@ -80,6 +156,7 @@
         private const byte FRAME_INDEX_TYPE = 2;
         private const byte FRAME_INDEX_COMMAND = 3;
         private const byte FRAME_INDEX_PAYLOAD = FRAME_INDEX_COMMAND + 1;
+        private const int FRAME_OVERHEAD = 5; // SOF + LENGTH + TYPE + CMD + CHECKSUM
 
         private const int RETRANSMIT_COUNT = 3;
 
